The ninja-art cut-in always plays to the end. After SlideIn, the "play" animation runs, then one of the three effects runs for its full 41 frames, and only then is the ninja released. A player who has seen the cut-in many times has no way to hurry it, and other scripts have no way to end it early or even ask whether it is still running.

I'd like an optional tap-to-skip that ends the cut-in at once. It should end exactly as a normal ending does and should be off by default. Scripts should also be able to end it or query it.

Today the cut-in is a fixed sequence with no exit. SlideIn turns on "play" on both animators and starts the slide-in coroutine. Update then waits until the inji_play state's normalizedTime passes 1, sets one of Kaigan, Ringan or byakugan depending on inType, and steps that effect once per frame. Each effect ends when KaiganCnt exceeds 40. Nothing else in the class can clear those flags or release nj.isMainStop, so from the moment SlideIn is called, the ninja stays held until the full animation plus the 41 effect frames are over.

Each of the three endings repeats the same four steps. It sets nj.isMainStop to false, calls SlideOut, zeroes KaiganCnt and clears its own flag, and byakugan also resets alphaSet. A skip has to perform exactly this ending at an arbitrary moment, so I first pull those steps into one private FinishEffect and have all three effects call it. Skip and the normal ending then cannot drift apart. FinishEffect clears all three flags and alphaSet rather than only the one that was running. In the normal flow this changes nothing. alphaSet is already 0 whenever Kaigan or Ringan ends, because byakugan resets it at its own end, and only one flag is set at a time. It does matter for a skip during byakugan, where alphaSet is partway up and must fall back to 0 so that the next byakugan fades in from transparent again.

Skip itself needs to know whether a cut-in is running. I express that as a public IsPlaying: true while the inji animator's "play" bool is on or any of the three flags is set. It covers the waiting phase before the effect starts, when "play" is on but no flag is set yet. It also covers the effect frames; during the last effect frame "play" is still on, and FinishEffect turns it off through SlideOut. The slide-out afterwards does not count, because FinishEffect has already cleared "play" and the flags. Other scripts probably want this too, for example to ignore a second art button press while a cut-in is on screen, so making it public is worthwhile.

Skip does nothing when IsPlaying is false. This guard matters more than it looks. Without it, a stray call would start a second slide-out coroutine and set nj.isMainStop to false while some other system may be holding the ninja. The ninja is probably put on isMainStop by the art button code before it calls SlideIn, so releasing it is only right while a cut-in is actually in progress.

For the player-facing part I add a public skipOnTap bool, false by default so that existing scenes behave exactly as before. When it is on, Update checks Input.GetMouseButtonDown(0) while IsPlaying, calls Skip and returns. Mouse button 0 also reports a single touch under Unity's default touch-to-mouse simulation, so this covers both click and tap without a separate touch path. I put the check at the very top of Update and return straight after the skip. Otherwise, placed after the effect code, the check would let the effect take one more step on the same frame: it would translate the clones, play sound 2 again and increment the counter just before it is reset to 0. Returning also keeps the inji_play check from running in that frame, although after SlideOut "play" is off anyway, so next frame the flags are not set again.

A skip can arrive while the slide-in coroutine is still running. In the scene setup, inji_play is a 0.5 second state and duration also defaults to 0.5, so a tap early in the cut-in will often land mid-slide. SlideOut would then start a second StartSlidePanel while the first is still writing transform.localPosition every frame. The slide-in's final snap to inPosition could land after the slide-out has begun, and the panel would jump back or stop short of outPosition. So SlideIn and SlideOut now go through a small StartSlide helper. It keeps the running coroutine's IEnumerator, stops it with StopCoroutine, and only then starts the new one. StartSlidePanel already begins from wherever the panel currently is, so a slide-out that interrupts a slide-in simply reverses from the mid-point. The same protection applies if SlideIn is called while a previous slide-out is still moving, which today also ends with two coroutines fighting.

I considered putting the input check inside Skip, or making each effect branch check for a tap. Both would spread the concern around. A single public Skip with the input handling as one optional caller keeps the three effect branches purely about animation. It also lets a game use a dedicated skip button instead of any tap, simply by leaving skipOnTap off and calling Skip from that button.

Here is a concrete case. Say inType is 0 and the player taps while KaiganCnt is 10. At present the tap is ignored: SP1 keeps moving right by 0.02 per frame, SP2 left by 0.02, sound 2 plays on each of the remaining frames, and the ninja is released only on the 41st effect frame. With skipOnTap on, that frame calls FinishEffect. isMainStop becomes false, "play" is cleared on both animators, the panel starts sliding from its current position toward outPosition along animCurve, KaiganCnt is 0, and Kaigan is false. The clones stay where they are, and the next SlideIn puts them back on the panel's position.

Now a byakugan case. Suppose the tap comes after 20 steps, so KaiganCnt is 20 and alphaSet has risen to about 0.20. At present alphaSet keeps climbing to about 0.40 and is reset only at the end. With the skip it goes straight back to 0, and the next byakugan starts transparent just as it does after a full run. If the tap comes during the waiting phase, before inji_play has passed normalizedTime 1, no flag is set yet. IsPlaying is still true through "play", so Skip ends the cut-in before any effect frame runs.

Some cases stay unchanged. With skipOnTap off and nobody calling Skip, every path through Update is the same as before, only routed through FinishEffect. The per-frame steps, colours, sounds and the 41-frame length are untouched. SlideIn(0), SlideIn(1) and SlideIn(2) from the art buttons still compile and behave the same, and the example scene, which sets only the existing public fields, needs no change. A tap during the slide-out does nothing, because IsPlaying is already false.

A test should pin down several things. Skip while idle leaves isMainStop and the panel position alone and starts no coroutine. Skip during each of the three effects releases isMainStop, clears "play" on both animators and zeroes KaiganCnt, and the next SlideIn then runs its effect for the full 41 frames. After a skipped byakugan, the next byakugan's first applied alpha is 0. A skip in the middle of the slide-in leaves the panel exactly at outPosition once duration has passed. And with skipOnTap false, a mouse press during a cut-in changes nothing.

@@ -47,6 +47,15 @@
 	float SoundSetting;
 
     int inType;
+
+    /// <summary>
+    /// When true, a tap or click while the cut-in is playing ends it at once, the same way it ends
+    /// after its last effect frame. Off by default so the cut-in always plays in full.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    // The slide coroutine that is running, so a new slide can stop it instead of fighting it.
+    IEnumerator slideRoutine;
 
     // Use this for initialization
     void Start () {
@@ -65,6 +74,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked first so that a skipped cut-in does not run one more effect step this frame.
+        if (skipOnTap && IsPlaying && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
+
         if (InjiAnim.GetBool("play"))
         {
             AnimatorStateInfo stateinfo = InjiAnim.GetCurrentAnimatorStateInfo(0);
@@ -105,10 +121,7 @@
             // The counter runs from 1 to 41, so the effect ends on its 41st frame.
             if (KaiganCnt > 40)
             {
-                nj.isMainStop = false;
-                SlideOut();
-                KaiganCnt = 0;
-                Kaigan = false;
+                FinishEffect();
             }
         }
         else if (Ringan)
@@ -125,10 +138,7 @@
             KaiganCnt++;
             if (KaiganCnt > 40)
             {
-                nj.isMainStop = false;
-                SlideOut();
-                KaiganCnt = 0;
-                Ringan = false;
+                FinishEffect();
             }
         }
         else if (byakugan)
@@ -150,12 +160,7 @@
             KaiganCnt++;
             if (KaiganCnt > 40)
             {
-                nj.isMainStop = false;
-                SlideOut();
-                KaiganCnt = 0;
-                byakugan = false;
-                // Reset so that the next byakugan fades in from transparent again.
-                alphaSet = 0;
+                FinishEffect();
             }
         }
 	}
@@ -172,7 +177,7 @@
         inType = itype;
         InjiAnim.SetBool("play", true);
         KujiAnim.SetBool("play", true);
-        StartCoroutine(StartSlidePanel(isSlideIn: true));
+        StartSlide(true);
     }
 
     /// <summary>
@@ -182,7 +187,61 @@
     {
         InjiAnim.SetBool("play", false);
         KujiAnim.SetBool("play", false);
-        StartCoroutine(StartSlidePanel(isSlideIn: false));
+        StartSlide(false);
+    }
+
+    /// <summary>
+    /// True from SlideIn until the effect ends or is skipped: either the "play" animations are
+    /// still running or one of the three effects is in progress. The slide-out that follows does
+    /// not count.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return InjiAnim.GetBool("play") || Kaigan || Ringan || byakugan; }
+    }
+
+    /// <summary>
+    /// Ends the cut-in at once, whether it is still in the "play" animation or already in one of
+    /// the effects. Does nothing if no cut-in is playing, so it never starts a second slide-out
+    /// or releases isMainStop on its own.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        FinishEffect();
+    }
+
+    /// <summary>
+    /// Shared ending for all three effects and for Skip: releases the ninja's isMainStop, slides
+    /// the panel out and clears the effect state so the next cut-in starts from its first frame.
+    /// </summary>
+    private void FinishEffect()
+    {
+        nj.isMainStop = false;
+        SlideOut();
+        KaiganCnt = 0;
+        Kaigan = false;
+        Ringan = false;
+        byakugan = false;
+        // Reset so that the next byakugan fades in from transparent again.
+        alphaSet = 0;
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running before starting the new one, so a skip during the
+    /// slide-in does not leave two coroutines moving the panel at once.
+    /// </summary>
+    private void StartSlide(bool isSlideIn)
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartSlidePanel(isSlideIn);
+        StartCoroutine(slideRoutine);
     }
 
     /// <summary>
